In the Editor and on iOS the free storage size comes back as -1, so a plain size comparison takes unknown space for a full disk. Callers need a yes-or-no answer on whether a download fits, with optional headroom, where unknown space does not refuse it.

getFreeStorageSize gives non-Android platforms -1 so that callers can tell "unknown" from a real zero. That only helps a caller who remembers to test for it. The download code compares the result directly with download_file_size * 1.2, and -1 is below any such product, so on those platforms the check always reports too little room. The sentinel is sound; what is missing is a question that already takes it into account.

I leave getFreeStorageSize and its -1 alone, because returning something like long.MaxValue would erase the distinction its comment promises and would mislead anyone displaying the number. Instead I add HasFreeStorage beside it, which takes the required size and a margin that defaults to 1.0. The margin is a parameter because the existing comparison wants 1.2 and another caller may want none. Any negative size counts as unknown, not just -1, since no real amount of free space is negative. Unknown answers true: a download that really does not fit still fails when it is written, while a false answer blocks it for no known reason.

Take a required size of 100,000,000 with margin 1.2. Off Android, the direct comparison today is -1 < 120,000,000, which reads as not enough; HasFreeStorage returns true. On a device with 110,000,000 free both ways refuse, and with exactly 120,000,000 free both accept, because >= is the exact opposite of the < in use now. A real 0 is still refused for any positive size. A test should pin down the unknown case, the exact boundary and the default margin.

The size has to be in the same unit that getFreeStorageSize returns, probably bytes, so the comment says so. The header comment counts the methods and describes the odd ones out, so it has to mention the new one. Existing callers keep their results until they move over, and whether download_file_size converts to long without a cast still has to be checked then.

@@ -1,11 +1,12 @@
 /*
  * Static wrappers that forward device queries, settings and purchase events from Unity to Java
- * methods, plus a locally generated test identifier. Ten of the twelve methods get currentActivity
+ * methods, plus a locally generated test identifier. Ten of the thirteen methods get currentActivity
  * from the UnityPlayer class inside nested using blocks, so both JNI references are released on
  * return, and then call a method by its Java name. On any platform other than Android those
  * methods skip Java and return a default (empty string, 0 or "0") or do nothing, and callers must
  * read those values as "not available". getFreeStorageSize reaches a singleton on another Java
- * class instead, and GetTestUUID uses only PlayerPrefs.
+ * class instead, HasFreeStorage compares a wanted size with its result, and GetTestUUID uses only
+ * PlayerPrefs.
  */
 using UnityEngine;
 
@@ -97,6 +98,19 @@
 		return retStr;
 	}
 	
+	// Tells whether requiredSize fits, in the same unit that getFreeStorageSize returns. margin
+	// scales the size, so 1.2 asks for a fifth more room than the download itself.
+	public static bool HasFreeStorage(long requiredSize, double margin = 1.0)
+	{
+		long freeStorageSize = getFreeStorageSize();
+
+		// A negative size means the free space is unknown, which is no reason to refuse.
+		if (freeStorageSize < 0) 
+		{ return true; }
+
+		return freeStorageSize >= requiredSize * margin;
+	}
+	
 	public static long getFreeStorageSize()
 	{
 		// -1 is what non-Android platforms get, so callers can tell "unknown" apart from a real
